When a user edits a database reference in the property grid, the record selection always opens without a starting record, even if the property already points at one. The same editor called with a descriptor pair does start at the current record, but only when the value is wrapped and the owner has no filter method. The user has to find the current record again by hand each time. The selection should open on the record the property holds now, however the editor is called, whether the value is wrapped or not, and with or without a filter. Choosing and cancelling should work as they do today.

The editor has two ways in: the EditValue override that the property grid calls, and an EditValue overload that takes a custom type descriptor and a property descriptor. Both unwrap the owner, work out the record type, ask AddIn.GetActiveSource for a source and call UserSelect on it. They are near copies of each other, and the difference between them is exactly what the user feels.

In the grid path both UserSelect calls end in a literal -1, the one with a filter and the one without. The code there takes dbRef out of the wrapped value but never looks at the id that reference carries. So the selection is told nothing about the present choice, although the value is in hand.

The descriptor-pair path does better, but only partly. It declares an id that starts at -1 and fills it from DbId when the value is an ObjectTypeDescriptor whose inner object is an IDbIdProvider. It then tests for a filter method first, and that branch passes -1 regardless. Only the second branch, for an id of at least 0 and no filter, passes the id on. A comment there says a filter takes precedence over the id, but I see no reason for the two to compete: a filter decides which candidates appear, an id says where to start among them.

There is a third gap, shared by both. A value that is not wrapped in an ObjectTypeDescriptor gives no id at all, even when it is an IDbIdProvider itself. Yet the code treats such objects as carrying the record's id: after a choice it assigns dataObject.Id to the DbId of the loaded object. Reading DbId back from a plain value is the mirror of that assignment, so it is a sound source for the starting record.

Take a wrapped reference with DbId 42 on a property whose owner has no filter method. Through the grid, the present lines call UserSelect(type, -1); through the descriptor pair they call UserSelect(type, 42). With the new lines both call UserSelect(type, 42). Now give the owner a public method named after the property plus Filter. Today both paths pass the predicate and -1; afterwards both pass the same predicate and 42.

A second example is a plain value that implements IDbIdProvider with DbId 7. At present neither path reads it, so the selection gets -1 from both. Under the new lines the target is the value itself and the selection gets 7. If the property is null, the target is null and the id is -1, just as now.

The smallest fix would be to copy the id lookup into the grid overload and adjust the filter branches in both places. I decide against it, because that leaves two long copies that have already drifted apart on this very point, and the next change to the selection would have to be made twice again. Instead the grid overload keeps its own early returns and then calls a private SelectValue, which takes the owner, the property descriptor and the value. The body the grid overload has today becomes that shared flow, and the other overload shrinks to its null check and the same call.

The entry differences are small enough for this to work. The grid starts from context.Instance, which may or may not be an ICustomTypeDescriptor, while the other overload starts from something that always is one. The shared flow keeps the test on the owner's type, so it serves both. It asks for the property owner with the descriptor passed in, which for the grid is the pd already taken from the context. Reading context.Instance outside the try adds no new risk worth handling, since the override already reads the context before the try.

The id lookup becomes a small static method, GetCurrentId. It returns -1 for anything that is not an IDbIdProvider and also for any negative DbId. That second rule carries over what the descriptor-pair path does now: an id of -5 fails its test for at least 0 and ends up as -1. An id of 0 is passed on as 0, as that path does today. I do not treat 0 as empty, because nothing here says that it means no record.

I keep the wrapped case and the plain case apart on one point. Only a reference found inside an ObjectTypeDescriptor is assigned to dbRef, because dbRef does more than provide an id: it also drives the record type and the way the result is built. If a plain value that happens to be an IRefToDb started to fill dbRef, the type lookup and the returned object could change, and the request does not cover that. So the plain value contributes its id and nothing else.

The filtered call needs one check outside this code. UserSelect with a predicate takes a trailing integer in the same position where the unfiltered form takes the id, and both use -1 for none, so it is most probably the same starting id. I should also confirm how a source behaves when the filter rejects the current record, which can happen if the owner has changed since the record was chosen. The sensible outcome is that the selection opens with nothing highlighted, but that is the source's decision.

Callers see no change in signatures. Both public EditValue forms keep their parameters, and NewObject stays a protected virtual method, so DbEditorExistObject still switches to reuse mode by overriding it. I know of properties that name DbEditorExistObject as their EditorType; they need no change, and their selections now open on the record they hold. The overload that loses its body has a catch that logs through ExceptionLogger and returns the value, and a branch that either updates dbRef in place or creates a new instance. Before dropping that copy I compare both pieces with the ones that remain in the shared flow, as they have to match.

The comments need care too. The file header describes what both overloads do, so it should now say that they share one flow and that the selection opens on the current record. The summary on the descriptor-pair overload presents the id lookup as something extra that only it does, which stops being true. The remark about a filter taking precedence over the id goes away with the branch it explains.

A test should use a fake source that records the arguments of UserSelect and returns null, which keeps it independent of any dialog. It should run each overload with a wrapped reference, a plain IDbIdProvider and a null value, each with and without a filter method on the owner, and check the integer that arrives: the current DbId in the first two cases and -1 in the last. One more case with a negative DbId should expect -1. In all of them the returned object should be the very value passed in, since a null from the selection means that nothing was picked.

@@ -1,9 +1,10 @@
 /*
  * Lets a user pick a database record for a property in a modal selection and turns the choice into
- * the property's new value. Both EditValue overloads resolve the real owner object and work out
- * the record type from either a wrapped IRefToDb or the property type. They then find the active
- * data source for that type and open its selection, optionally filtered by an owner method named
- * after the property. NewObject decides whether the result is a fresh instance or the existing
+ * the property's new value. Both EditValue overloads hand over to one shared flow, SelectValue. It
+ * resolves the real owner object, works out the record type from either a wrapped IRefToDb or the
+ * property type and finds the active data source for that type. The selection of that source opens
+ * on the record the property holds now, optionally filtered by an owner method named after the
+ * property. NewObject decides whether the result is a fresh instance or the existing
  * reference updated in place, and DbEditorExistObject switches it to reuse. On a cancelled
  * selection, a missing source or any exception, the incoming value comes back unchanged.
  */
@@ -35,14 +36,23 @@
             {
                 return value;
             }
+            return SelectValue(context.Instance, pd, value);
+        }
+
+        /// <summary>
+        /// Shared flow of both EditValue overloads. Opens the selection on the record that value
+        /// refers to now and turns the choice into the new value of the property. The owner may
+        /// still be a custom descriptor or an item wrapper.
+        /// </summary>
+        private object SelectValue(object owner, PropertyDescriptor pd, object value)
+        {
             try
             {
-                object owner = context.Instance;
                 if (owner is ICustomTypeDescriptor)
                 {
                     // Unwraps the custom descriptor and then the item wrapper, so the filter
                     // method is looked up on the underlying object rather than on the descriptor.
-                    owner = (owner as ICustomTypeDescriptor).GetPropertyOwner(context.PropertyDescriptor);
+                    owner = (owner as ICustomTypeDescriptor).GetPropertyOwner(pd);
                 }
                 if (owner is IItemObject)
                 {
@@ -51,10 +61,15 @@
                 IDataSource source = null;
                 Type type = null;
                 IRefToDb dbRef = null;
+                // The current id is read from the wrapped object or, without a wrapper, from the
+                // value itself. Only a wrapped reference is taken as dbRef.
+                object target = value;
                 if ((value != null) && (value is ObjectTypeDescriptor))
                 {
-                    dbRef = (value as ObjectTypeDescriptor).Object as IRefToDb;
-                }
+                    target = (value as ObjectTypeDescriptor).Object;
+                    dbRef = target as IRefToDb;
+                }
+                int id = GetCurrentId(target);
                 // A wrapped IRefToDb selects its record type through the type of its EmptyDbRef;
                 // otherwise the declared property type is used.
                 if (dbRef != null)
@@ -78,11 +93,13 @@
                 System.Reflection.MethodInfo mi = owner.GetType().GetMethod(methodName);
                 if (mi != null)
                 {
-                    dataObject = source.UserSelect(type, (object filetredObj) => { return (bool)mi.Invoke(owner, new object[] {filetredObj }); }, -1);
+                    // The filter only narrows the candidates; the starting record is passed with
+                    // it in the same way as without it.
+                    dataObject = source.UserSelect(type, (object filetredObj) => { return (bool)mi.Invoke(owner, new object[] {filetredObj }); }, id);
                 }
                 else
                 {
-                    dataObject = source.UserSelect(type, -1);
+                    dataObject = source.UserSelect(type, id);
                 }
                 // Null from the selection means nothing was picked, so the property keeps its
                 // value.
@@ -136,6 +153,22 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        /// <summary>
+        /// Returns the id of the record that target refers to now, or -1 when there is none and
+        /// the selection has to open without a starting record.
+        /// </summary>
+        private static int GetCurrentId(object target)
+        {
+            IDbIdProvider idProvider = target as IDbIdProvider;
+            if (idProvider == null)
+            {
+                return -1;
+            }
+            int id = idProvider.DbId;
+            // Every negative id means that no record is set.
+            return id >= 0 ? id : -1;
+        }
+
         protected virtual bool NewObject()
         {
             return true;
@@ -143,9 +176,8 @@
 
 
         /// <summary>
-        /// Follows the same flow as the grid overload, for callers that hold a descriptor pair
-        /// instead of a context. In addition, it reads the current DbId from the wrapped value and
-        /// passes it to the selection.
+        /// Runs the same flow as the grid overload, for callers that hold a descriptor pair
+        /// instead of a context. Returns value unchanged when either of the pair is missing.
         /// </summary>
         public object EditValue(ICustomTypeDescriptor customTypeDescriptor, PropertyDescriptor propertyDescriptor, object value)
         {
@@ -153,91 +185,7 @@
             {
                 return value;
             }
-            try
-            {
-                object owner = customTypeDescriptor;
-                if (owner is ICustomTypeDescriptor)
-                {
-                    owner = (owner as ICustomTypeDescriptor).GetPropertyOwner(propertyDescriptor);
-                }
-                if (owner is IItemObject)
-                {
-                    owner = (owner as IItemObject).Object;
-                }
-                IDataSource source = null;
-                Type type = null;
-                IRefToDb dbRef = null;
-                int id = -1;
-                if ((value != null) && (value is ObjectTypeDescriptor))
-                {
-                    object target = (value as ObjectTypeDescriptor).Object;
-                    dbRef = target as IRefToDb;
-                    if (target is IDbIdProvider)
-                    {
-                        id = (target as IDbIdProvider).DbId;
-                    }
-                }
-                if (dbRef != null)
-                {
-                    type = dbRef.EmptyDbRef.GetType();
-                }
-                else
-                {
-                    type = propertyDescriptor.PropertyType;
-                }
-                source = AddIn.GetActiveSource(type);
-                if (source == null)
-                {
-                    return value;
-                }
-                IDataObject dataObject = null;
-                string methodName = propertyDescriptor.Name + "Filter";
-                System.Reflection.MethodInfo mi = owner.GetType().GetMethod(methodName);
-                if (mi != null)
-                {
-                    dataObject = source.UserSelect(type, (object filetredObj) => { return (bool)mi.Invoke(owner, new object[] { filetredObj }); }, -1);
-                }
-                else if (id >= 0)
-                {
-                    // The current id is passed only when the owner has no filter method; a filter
-                    // takes precedence over it.
-                    dataObject = source.UserSelect(type, id);
-                }
-                else
-                {
-                    dataObject = source.UserSelect(type, -1);
-                }
-                if (dataObject == null)
-                {
-                    return value;
-                }
-                IDbIdProvider idProvider = dataObject.LoadValue(true) as IDbIdProvider;
-                if (dbRef != null)
-                {
-                    if (!(dbRef is IDbIdProvider))
-                    {
-                        throw new Exception("value isn't IDbIdProvider");
-                    }
-                    if (!NewObject())
-                    {
-                        (dbRef as IDbIdProvider).DbId = dataObject.Id;
-                        return dbRef;
-                    }
-                    IDbIdProvider newIdProvider = System.Activator.CreateInstance(dbRef.GetType()) as IDbIdProvider;
-                    newIdProvider.DbId = dataObject.Id;
-                    return newIdProvider;
-                }
-                if (idProvider != null)
-                {
-                    idProvider.DbId = dataObject.Id;
-                }
-                return dataObject.LoadValue(NewObject());
-            }
-            catch (Exception ex)
-            {
-                Studio.Utils.ExceptionLogger.Log(ex);
-            }
-            return value;
+            return SelectValue(customTypeDescriptor, propertyDescriptor, value);
         }
     }
 
